Performance matrices can only be loaded for every company at once, and the check for whether any exist only answers for all companies together. A caller interested in one company has to load the whole table and filter it, and a true answer from the check may be due to another company's matrices. Let callers pass a company id to both Fill and HasPerformanceMatrices and get an answer for that company alone. Matrices stored with CompanyId 0 should be loadable by asking for 0, but must still never count as existing matrices. Calls without an id keep behaving as today.

The present Fill runs SELECT * FROM TR_PerformanceMatrices with no condition, so it always brings back every row whichever company it belongs to. HasPerformanceMatrices likewise takes no argument, and its summary says it is true when at least one matrix has a CompanyId other than 0. The table therefore distinguishes companies, but neither entry point lets a caller use that distinction. Someone who cares about one company has to read everything and filter it in memory, and has no cheap way at all to ask whether that company has a matrix.

The existence check is where this matters most. With matrices for several companies in the table, a true answer says only that somebody has one. A caller that reads it as being about its own company can go on to work with an empty set. The information needed for the right answer is already in the CompanyId column, so this is a missing option and not a missing piece of data.

I add an overload of each method that takes a companyId and leave the argument-free versions as they are. An optional parameter on the existing methods would be shorter, but it would need a special value for "all companies", and the obvious candidate, 0, is already a stored CompanyId with a meaning of its own in the summary. Overloads keep the two questions apart, and existing calls still bind to the same signatures.

Filtering the result of Fill in memory is the other route. I prefer to put the condition in the query, because the database then returns only the wanted rows, and the existence check can stay a count instead of a load. The id goes in as a bound parameter, built through CreateParameter on the command. Both new queries need the same binding, so one private helper does it, and a private constant holds the parameter name so that the query text and the binding cannot drift apart.

Zero needs a decision. For loading, asking for 0 simply returns the rows stored with CompanyId 0, which is the literal reading and gives callers a way to fetch just those. For the check, the existing summary promises that such rows are never counted, and I want the overload to hold to the same rule. Its query therefore keeps CompanyId != 0 next to the comparison with the given id. That makes the answer for 0 always false, which looks redundant for any other id but stops the two forms of the check from contradicting each other.

Take a table with three rows whose CompanyId values are 0, 4 and 4. Today Fill() returns all three, and HasPerformanceMatrices() is true even if the caller has company 9 in mind. With the overloads, Fill(4) selects two rows, Fill(0) selects one and Fill(9) selects none. HasPerformanceMatrices(4) is true, while HasPerformanceMatrices(9) and HasPerformanceMatrices(0) are false. The argument-free calls still give three rows and true.

I leave ClearCache unscoped. The end of it deletes from the column range and grade band tables with no condition, and limiting that to one company would mean knowing how those rows lead back to a matrix. That is a separate question with a real risk of orphaned rows, and nothing about loading or checking depends on it. The header comment does need a touch, since it should say that loading and checking now work for a single company as well, while clearing still empties whole tables.

Other code that uses the collection should not notice. The startup model rebuilds a collection from compressed XML, and the score card parameters add a copy of the cached one to their own list; neither goes through the methods I am extending. A private constant and static methods add no instance state, so the serialised form should stay the same. I bind the id as a 32-bit integer, which probably matches the column, but the schema still has to be checked, as does whether the database provider accepts a parameter name starting with an at sign.

A test should seed rows for 0 and for two different companies, then pin that loading by id returns only that company's rows and that loading by 0 returns only the zero rows. For the check it should cover a company with a matrix, one without, and 0 while zero rows are present, since that last case is the easiest to break by tidying away the extra condition. It should also confirm that the argument-free load still returns everything. An unknown company probably yields an empty collection and not null, and that is worth asserting too.

@@ -1,6 +1,7 @@
 /*
- * Loads, copies and counts performance matrices. ClearCache empties the matrix table together with
- * the column, range and grade band tables.
+ * Loads, copies and counts performance matrices. Loading and checking work for all companies or
+ * for a single one. ClearCache empties the matrix table together with the column, range and grade
+ * band tables.
  */
 using Pelratia.Base.ObjectModel;
 using System.Data;
@@ -10,6 +11,9 @@
 {
     public class PerformanceMatrixCollection : BaseObjectCollection<PerformanceMatrix>
     {
+        // Name of the parameter that carries the company id in the single-company queries.
+        private const string CompanyIdParameter = "@CompanyId";
+
         /// <summary>
         /// Returns every matrix row regardless of company, read without a transaction.
         /// </summary>
@@ -23,11 +27,39 @@
         }
 
         /// <summary>
+        /// Returns the matrix rows of one company only, read without a transaction. A companyId of 0
+        /// returns the rows stored with CompanyId 0.
+        /// </summary>
+        public static PerformanceMatrixCollection Fill(int companyId)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "SELECT * FROM TR_PerformanceMatrices WHERE CompanyId = " + CompanyIdParameter + ";";
+                AddCompanyIdParameter(command, companyId);
+                return Fill<PerformanceMatrixCollection>(command);
+            }
+        }
+
+        /// <summary>
         /// A deep copy of the collection, so edits to the copies leave these matrices alone.
         /// </summary>
         public PerformanceMatrixCollection Copy()
         {
             return Pelratia.Base.CompressionManager.Clone(this);
+        }
+
+        /// <summary>
+        /// True when the given company has at least one matrix. Rows with CompanyId 0 are not counted
+        /// here either, so a companyId of 0 always gives false.
+        /// </summary>
+        public static bool HasPerformanceMatrices(int companyId)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "SELECT COUNT(ID) FROM TR_PerformanceMatrices WHERE CompanyId != 0 AND CompanyId = " + CompanyIdParameter;
+                AddCompanyIdParameter(command, companyId);
+                return DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(command, null)) > 0;
+            }
         }
 
         /// <summary>
@@ -73,5 +105,17 @@
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
         }
+
+        /// <summary>
+        /// Binds the company id that the single-company queries compare CompanyId with.
+        /// </summary>
+        private static void AddCompanyIdParameter(IDbCommand command, int companyId)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = CompanyIdParameter;
+            parameter.DbType = DbType.Int32;
+            parameter.Value = companyId;
+            command.Parameters.Add(parameter);
+        }
     }
 }
